A CtgParam carries a cardiotocograph setting whose text is almost always a number, such as an offset of "0", but the class only exposes it as a raw string. Every caller that needs the number has to parse and format the text itself, and gets no help with culture: a decimal comma or dot can be read differently depending on the machine. CtgParam should offer a culture-independent numeric view of its value that can be read and written. A read should report non-numeric text as "no number" rather than throwing. A write should record undo and notify bindings exactly as a text assignment does.

Today CtgParam holds two strings, m_Id and _primitiveValue. Init sets both to "". The PrimitiveValue setter records the change with UndoManagerAccess.UndoManager.OnChanged, passes the value through WhitespaceUtils.Preserve, stores it and raises NotifyPropertyChanged("PrimitiveValue"). Nothing in the class knows that this text is, for a CTG parameter, a number. Elsewhere in the program, parameters are built from a converted value, as in Unified.toUnifiedString(value.Value), or from literal text such as "0". The designer side iterates ParamCol and probably has to parse each PrimitiveValue back into a number for display or editing. That parsing is left to each consumer, with whatever culture the thread happens to run under.

The gap I want to close is a typed accessor on the element itself. There are two pieces. The first is TryGetNumericValue(out double), which parses _primitiveValue with NumberStyles.Float and CultureInfo.InvariantCulture. The second is a nullable NumericValue property built on it. The getter returns null when the text does not parse. The setter formats the number with the "R" format under the invariant culture and assigns it through the PrimitiveValue property, not the field. Going through the property is the key decision. It keeps the undo record, the whitespace rule and the change notification in one place, so a numeric write cannot bypass the undo manager. Assigning _primitiveValue directly would be shorter, but it would silently break undo for anything edited through the new property.

I considered one alternative: turning PrimitiveValue itself into a double. That would change the type other code relies on. The object-initializer callers that assign strings would stop compiling, and the serialized text would depend on a conversion the Liquid runtime performs through the PrimitiveValueInfoAttribute, whose ConversionType.STRING I do not want to touch. The stored format must stay a plain string. So the numeric view is additive and holds no state of its own. Clone keeps copying only the two strings, and its comment stays true. The new members carry no Liquid metadata attributes, so the runtime should ignore them when reading and writing XML. That is probably how it discovers members, through the Info attributes, but it is worth checking against a round trip.

For bindings, a change to the text is also a change to the number. The PrimitiveValue setter therefore raises NotifyPropertyChanged("NumericValue") right after its existing "PrimitiveValue" notification. A write through NumericValue goes through that same setter, so both notifications fire in either direction, and nothing fires twice for one assignment.

Parsing rules need to be exact. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. Under the invariant culture, "1,5" is not a number and "1.5" is 1.5 on every machine. double.TryParse returns false for null as well as for "", so even if Preserve were ever to pass null through, the getter yields null instead of throwing. An element freshly built by Init therefore reports NumericValue as null, because "" does not parse.

For writes, "R" gives a round-trippable representation, so reading back what was written returns the same double. Setting NumericValue to null writes "". That is the same value Init uses, so clearing the number leaves the element in its initial text state. The Id attribute is untouched by all of this.

Two examples under the present lines. A CtgParam built with PrimitiveValue = "0" exposes only the string "0", and a caller has to parse it. One with "0.5" depends on the caller picking the right culture. Under the new lines, the first gives NumericValue 0 and the second 0.5, regardless of thread culture. A value of "abc" gives null and TryGetNumericValue returns false with result 0. Assigning NumericValue = 0.25 stores PrimitiveValue "0.25", makes one undo record with old and new text, and raises notifications for both "PrimitiveValue" and "NumericValue".

Nothing existing changes for callers. The constructors, Init, Clone, Id, PrimitiveValue's type and getter, Namespace and GetBase behave as before. The only observable addition on the existing path is the extra "NumericValue" notification when PrimitiveValue is set. The file needs a using for System.Globalization, placed beside the existing LiquidTechnologies.Runtime using inside the namespace. The header comment and the PrimitiveValue doc comment should mention the numeric view so they stay accurate.

A test should pin down several things. "0", "0.5", "-1e3" and " 2 " parse to 0, 0.5, -1000 and 2. "", "abc" and "1,5" give null. A write followed by a read returns the same double. Setting NumericValue produces exactly one undo change and notifications for both property names. Setting null yields PrimitiveValue "". It is also worth asserting that a cloned element reports the same NumericValue as its source, since the clone copies the text.

@@ -2,10 +2,13 @@
  * Represents a CtgParam element: an Id attribute plus the element's own text, held in
  * PrimitiveValue. Both are strings that Init sets to "" and that have no validity flag. Their
  * setters make the undo record and then pass the value through WhitespaceUtils.Preserve. Clone
- * copies both into a new instance with the same element name.
+ * copies both into a new instance with the same element name. NumericValue and
+ * TryGetNumericValue give an invariant-culture numeric view of PrimitiveValue without adding any
+ * stored state.
  */
 namespace Zalrevel.ScenarioFileLib {
     using LiquidTechnologies.Runtime;
+    using System.Globalization;
     
     
     [LiquidTechnologies.Runtime.XmlObjectInfoAttribute(LiquidTechnologies.Runtime.XmlObjectBase.XmlElementGroupType.NONE, LiquidTechnologies.Runtime.XmlObjectBase.XmlElementType.NONE, "CtgParam", "http://www.zalrevel.com/Scenario", true, false, false)]
@@ -67,7 +70,8 @@
         
         /// <summary>
         /// PrimitiveValueInfoAttribute marks this property as the element's text content rather
-        /// than an attribute. The Preserve rule keeps the text's whitespace as written.
+        /// than an attribute. The Preserve rule keeps the text's whitespace as written. Setting it
+        /// also notifies NumericValue, which is derived from this text.
         /// </summary>
         [LiquidTechnologies.Runtime.PrimitiveValueInfoAttribute(LiquidTechnologies.Runtime.Conversions.ConversionType.STRING, null, LiquidTechnologies.Runtime.WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1)]
         public string PrimitiveValue {
@@ -79,6 +83,34 @@
                 value = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value);
                 this._primitiveValue = value;
                 this.NotifyPropertyChanged("PrimitiveValue");
+                this.NotifyPropertyChanged("NumericValue");
+            }
+        }
+        
+        /// <summary>
+        /// Reads PrimitiveValue as a number using the invariant culture, so "0.5" parses the same
+        /// on every machine. Returns false and sets result to 0 when the text is empty or is not a
+        /// number.
+        /// </summary>
+        public bool TryGetNumericValue(out double result) {
+            return double.TryParse(this._primitiveValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        
+        /// <summary>
+        /// Numeric view of PrimitiveValue. Null when the text does not parse as a number. Setting
+        /// it writes the invariant round-trip text through PrimitiveValue, so the undo record and
+        /// change notifications are the same as for a text assignment; setting null writes "".
+        /// </summary>
+        public double? NumericValue {
+            get {
+                double result;
+                if (this.TryGetNumericValue(out result)) {
+                    return result;
+                }
+                return null;
+            }
+            set {
+                this.PrimitiveValue = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "";
             }
         }
 
